The purchase message box loses messages. If one is requested while another is on screen, or while one already waits for the box to finish closing, the request is refused with an error, and its sender gets neither callback. Such messages should wait and appear one at a time in the order requested. Callers need a way to mark a message as urgent so it goes ahead of ordinary waiting ones, and to take back a waiting or displayed message without any callback. Requesting a message already shown or waiting remains an error. A null request is always ignored quietly.

DisplayMessage has room for one message on screen and one in `_NextMessage`, and the second slot is only usable for a short while. The first condition refuses the call when `IsOpenedOrOpening` is true or when `_NextMessage` is already filled. So the slot only helps a caller who arrives while the box is closing, and only the first such caller.

The refusal is costly because of what a MessageConfig carries. It holds a purchase delegate and a close delegate, and a sender probably relies on one of them to carry on. A refused config is logged and forgotten: DisplayMessage returns void, so the sender gets no result, and neither delegate is ever called.

Take two messages, A and B, requested back to back with the box closed. Under the present lines A goes into `_NextMessage`, the state is `ScreenState.Closed`, and OpenNextMessage puts it up. B then meets a box that is open or opening, so the log gets "Cannot open game message; one is already opened!" and B is gone. Under the new lines A opens in the same way, B goes into `_PendingMessages` at index 0, and when A has closed, OnClosed opens B.

The single slot therefore becomes a list. I could have left the refusal in place and returned a bool so that callers retry, but every sender would then need its own waiting logic, and they would compete with each other for the moment the box closes. The box already knows that moment, since OnClosed is where it opens a deferred message today, so the waiting belongs here.

I choose a `List<MessageConfig>` over a `Queue<MessageConfig>` because two of the needs are not strictly first in, first out: an urgent message enters ahead of others, and a withdrawn one can leave from the middle. The file already uses the generic collections for its close buttons, and the list will probably never hold more than a handful of entries, so removing from the front costs nothing worth worrying about.

Urgency matters because of follow-ups. The present comments expect a close callback to queue another message, and today that message is the next one shown. Once other messages can be waiting, a follow-up that simply joins the end may appear after several unrelated boxes, when the player no longer connects it with the button just pressed. A flag on the config lets the sender say so. It defaults to false, so configs built today behave as ordinary messages.

Urgent messages must also keep their order among themselves, so inserting always at index 0 would be wrong. GetQueueIndex looks for the first waiting message that is not urgent and inserts there. With B and C waiting, an urgent D gives D, B, C; a second urgent message E finds B at index 1 and gives D, E, B, C. If everything waiting is urgent, FindIndex gives -1 and the new message goes to the end. An urgent message never interrupts the one on screen, because closing that one would report a choice the player has not made.

Waiting also creates a need that a single short-lived slot hardly had: a message can go stale before its turn, such as an offer that has since ended. WithdrawMessage covers this. A waiting message is simply removed from the list. For the displayed one, `_CurrentMessage` is cleared before CloseScreen is called, the same order the close paths rely on, so OnBeginClosing and OnClosed find nothing to report and neither delegate runs. That is deliberate: the sender itself decides to take the message back and needs no notice of it. The bool result says whether there was anything to take back, and a null argument matches nothing and gives false.

OnClosed needs care over re-entrance. It calls CloseAndSendCloseDelegate first, and if that still has a message to report, the close callback runs right there. Suppose B waits and the callback requests C. DisplayMessage appends C, and if the state already reads Closed it opens B at once. Control then returns to OnClosed, where a plain check for a non-empty list would open C on top of B, and B's delegates would be lost. With one slot this could not happen, because opening emptied it.

So OpenNextMessage itself now returns when `_CurrentMessage` is set or when nothing waits, and OnClosed calls it unconditionally. I check `_CurrentMessage` there rather than CurrentScreenState, because I would have to confirm in the base class whether the state is already Closed when OnClosed runs. The present code opens from OnClosed without asking for the state, and I keep it that way. If the state is set later, C merely joins the list and the last line of OnClosed opens B.

Requesting the same config object twice is still an error. Today the repeat is refused as long as the first is on screen, and queuing it would show one question twice and could fire its delegates twice. The test is by reference, against the displayed message and the waiting ones. I do not compare header and text, since two senders may use equal wording with different delegates and dropping one would bring back the lost callback. Once a message starts closing through its buttons it is no longer current, so its callback may request the same object again.

The null check moves to the front. At present a null passed while the box is busy logs the error, and a null passed while it is closed is ignored. The error only said that the box was occupied, which stops being a fault, so a null is now ignored quietly in both cases. A waiting config is read when it opens, not when it is handed over, which I state on DisplayMessage, because a sender that refills one shared object would change what is shown.

A close that starts elsewhere still leads to the next waiting message, just as a pending message opens from OnClosed today. I set no upper limit on the list, since a limit would mean losing messages silently or refusing them again. The comments that describe a single pending message would become false, so the file header, the field summary and the remark beside the close callback change with the code.

Tests should request A, B and C in a row and check that they appear in that order and that each reports to its own delegate once. Others should pin the D, E, B, C order, the refusal of a repeated object, and withdrawal both while waiting and while displayed, with no delegate called and the next message following. The most valuable one requests a message from a close callback while another already waits, and checks that neither is skipped.

@@ -1,8 +1,9 @@
 /*
  * Singleton message box that shows one MessageConfig at a time: header, text, an optional icon, an
  * optional purchase button, currency amounts and an animator flag for the message type.
- * DisplayMessage stores the config as pending and opens it at once only if the screen is fully
- * closed; otherwise OnClosed opens it. Each close path clears _CurrentMessage before closing and
+ * DisplayMessage adds the config to a queue and opens it at once only if the screen is fully closed;
+ * otherwise OnClosed opens the waiting messages one at a time, urgent ones first. WithdrawMessage
+ * takes a message back unreported. Each close path clears _CurrentMessage before closing and
  * before calling its callback. Because of that, the nested closing callbacks find nothing to
  * report and each message fires at most one of its two delegates. A close started elsewhere,
  * through OnBeginClosing or OnClosed, is reported as a close.
@@ -43,9 +44,10 @@
 		/// </summary>
 		private MessageConfig				_CurrentMessage;
 		/// <summary>
-		/// At most one pending message; DisplayMessage refuses a second one.
-		/// </summary>
-		private MessageConfig				_NextMessage;
+		/// Messages waiting for their turn, in the order they will be shown. Urgent messages stand
+		/// before all others; within each group the order of the DisplayMessage calls is kept.
+		/// </summary>
+		private List<MessageConfig>			_PendingMessages = new List<MessageConfig>();
 
 		[RequiredComponentID(typeof(Animator), true)]
 		[SerializeField] private string		_AnimatorComponentID			= "animator";
@@ -94,27 +96,53 @@
 		}
 
 
+		/// <summary>
+		/// Shows the message now if the screen is closed, otherwise as soon as its turn comes. The
+		/// config is read when the message opens, so it should not be changed while it waits.
+		/// </summary>
 		public void DisplayMessage(MessageConfig messageConfig)
 		{
-			// This check comes before the null check, so a null config passed while a message is
-			// open still logs the error.
-			if (this.IsOpenedOrOpening == true || _NextMessage != null)
-			{
-				Debug.LogError(TAG + "Cannot open game message; one is already opened!");
+			if (messageConfig == null)
+			{
 				return;
 			}
-			if (messageConfig == null)
-			{
+			// Queuing the same config again would repeat the message and could fire its delegates
+			// twice.
+			if (messageConfig == _CurrentMessage || _PendingMessages.Contains(messageConfig))
+			{
+				Debug.LogError(TAG + "Cannot queue game message; it is already shown or waiting!");
 				return;
 			}
 
-			_NextMessage = messageConfig;
-
-			// If the screen is still closing, the pending message waits for OnClosed.
+			_PendingMessages.Insert(this.GetQueueIndex(messageConfig), messageConfig);
+
+			// If the screen is open or still closing, the message waits for OnClosed.
 			if (this.CurrentScreenState == ScreenState.Closed)
 			{
 				this.OpenNextMessage();
 			}
+		}
+
+		/// <summary>
+		/// Takes back a message given to DisplayMessage: a waiting one is dropped, the one on screen
+		/// is closed. Neither of its delegates is called. Returns false if the message is neither
+		/// waiting nor on screen.
+		/// </summary>
+		public bool WithdrawMessage(MessageConfig messageConfig)
+		{
+			if (_CurrentMessage != null && messageConfig == _CurrentMessage)
+			{
+				// Cleared before closing, so OnBeginClosing and OnClosed find nothing to report.
+				_CurrentMessage = null;
+
+				if (IsOpenedOrOpening == true)
+				{
+					this.CloseScreen();
+				}
+				return true;
+			}
+
+			return _PendingMessages.Remove(messageConfig);
 		}
 
 		protected override void OnBeginClosing()
@@ -132,12 +160,9 @@
 
 			this.CloseAndSendCloseDelegate();
 
-			// A message queued during closing, including one queued from a close callback, opens
-			// here.
-			if (_NextMessage != null)
-			{
-				this.OpenNextMessage();
-			}
+			// The next waiting message opens here, whether it was queued while the last one was on
+			// screen, during closing or from a close callback.
+			this.OpenNextMessage();
 		}
 
 		protected override void Awake()
@@ -203,12 +228,36 @@
 		}
 
 
+		/// <summary>
+		/// An urgent message goes behind the urgent ones already waiting and before the first
+		/// ordinary one; an ordinary message goes to the end.
+		/// </summary>
+		private int			GetQueueIndex(MessageConfig messageConfig)
+		{
+			if (messageConfig._IsUrgent == true)
+			{
+				int firstOrdinaryIndex = _PendingMessages.FindIndex(delegate(MessageConfig m) { return m._IsUrgent == false; });
+				if (firstOrdinaryIndex >= 0)
+				{
+					return firstOrdinaryIndex;
+				}
+			}
+			return _PendingMessages.Count;
+		}
+
 		private void		OpenNextMessage()
 		{
+			// A close callback that runs inside OnClosed may already have opened a message through
+			// DisplayMessage; OnClosed must not replace it with the one after it.
+			if (_CurrentMessage != null || _PendingMessages.Count == 0)
+			{
+				return;
+			}
+
 			// _CurrentMessage has to be assigned before OpenScreen and RebuildGUI, because
 			// RebuildGUI reads every field from it.
-			_CurrentMessage = _NextMessage;
-			_NextMessage = null;
+			_CurrentMessage = _PendingMessages[0];
+			_PendingMessages.RemoveAt(0);
 
 			this.OpenScreen();
 			this.RebuildGUI();				
@@ -243,7 +292,7 @@
 				if (closedDelegate != null)
 				{
 					// Runs after the close request, so the callback can queue another message,
-					// which OnClosed then opens.
+					// which OnClosed then opens when its turn comes.
 					closedDelegate();
 				}
 			}
@@ -299,6 +348,11 @@
 			public CurrencyValues					_MissingCurrency;
 			public OnPurchaseButtonClickedDelegate	_OnPurchaseButtonClicked;
 			public OnClosedDelegate					_OnClosedDelegate;
+			/// <summary>
+			/// Puts the message ahead of ordinary waiting ones, for example a follow-up requested
+			/// from a callback. It never interrupts the message on screen.
+			/// </summary>
+			public bool								_IsUrgent;
 		}
 
 
